With closed-linestring extraction turned on, one closed line with too few points to form a ring makes the whole topology constructor throw. All other results are lost. Such lines should be reported as invalid rings, as the polygonizer path reports bad rings, and the analysis should carry on.

When `PolygonsExtractedFromClosedLinestrings` is set, `ExtractPolygons` takes every line whose last coordinate equals its first in 2D. It passes that line's coordinates straight to `new LinearRing(...)`. A closed line with two or three coordinates, such as (0 0, 10 0, 0 0), passes the closed test, but the ring constructor rejects it. The catch block turns that into an `InvalidOperationException`, so the caller gets no dangles, no polygons and no centroid matching, only an exception. `ExtractInvalidRingLines` meanwhile always returns an empty list in this mode, so the error list meant for exactly this case is never filled. In the polygonizer path, bad rings come back from `GetInvalidRingLines` and the run goes on. The closed-line path should match that.

I could catch the failure for each line inside the `Select`. But a too-short ring is easy to detect up front: the line is closed and has fewer than four coordinates. Filtering on that is clearer than exception control flow. So `ExtractPolygons` keeps only closed lines with at least four coordinates, and `ExtractInvalidRingLines` returns, in closed-line mode, the closed lines with fewer than four. Each closed line then lands in exactly one place. Lines that are not closed stay dangles as before, because that condition is untouched. The comment on `ExtractCutEdges` says invalid rings stay empty in this mode, and the comment in `ExtractPolygons` says a short line fails in the constructor. Both become false and need rewording.

Take the input lines (0 0, 10 0, 10 10, 0 10, 0 0) and (20 0, 30 0, 20 0). Today the constructor throws because of the second line. Afterwards there is one polygon and one invalid ring, and `IsValid` is false because `_invalidRings` is non-empty. Callers that concat `InvalidRings` with `InvalidPolygons` will simply pick the short line up. A four-point closed line such as (0 0, 10 0, 10 10, 0 0) still becomes a polygon. The invalid rings are the input `ILineString`s themselves, which fit the `IGeometry` list, so their WKT output works unchanged. Empty lines are not addressed: `Last()` still throws for them, just as before.

A test should pin down that a three-point closed line gives no polygon, one invalid ring and `IsValid` false in closed-linestring mode. Alongside it, a valid square should still produce its polygon and match its centroid.

@@ -128,10 +128,11 @@
                 else
                 {
                     // A line counts as closed when its last coordinate equals its first in X and
-                    // Y. Each closed line becomes a polygon with no holes. A closed line with too
-                    // few points fails in the LinearRing constructor and is wrapped by the catch
-                    // below.
-                    polygons = _lines.Where(x => x.Coordinates.Last().Equals2D(x.Coordinates.First()))
+                    // Y. Each closed line with at least four points becomes a polygon with no
+                    // holes. Shorter closed lines cannot form a ring; they are skipped here and
+                    // reported as invalid rings by ExtractInvalidRingLines.
+                    polygons = _lines.Where(x => x.Coordinates.Last().Equals2D(x.Coordinates.First()) &&
+                                                 x.Coordinates.Length >= 4)
                         .Select(x => new Polygon(new LinearRing(x.Coordinates))).Cast<IPolygon>().ToList();
                 }
                 polygons.ForEach(x => x.SRID = Srid);
@@ -146,15 +147,18 @@
 
         private List<ILineString> ExtractCutEdges()
         {
-            // In closed-linestring mode the polygonizer's graph is never queried, so cut edges and
-            // invalid rings stay empty.
+            // In closed-linestring mode the polygonizer's graph is never queried, so cut edges
+            // stay empty.
             return PolygonsExtractedFromClosedLinestrings ? new List<ILineString>() : _polygonizer.GetCutEdges().ToList();
         }
 
         private List<IGeometry> ExtractInvalidRingLines()
         {
+            // In closed-linestring mode the invalid rings are the closed lines with fewer than
+            // four points, which ExtractPolygons cannot turn into a ring.
             return PolygonsExtractedFromClosedLinestrings
-                ? new List<IGeometry>()
+                ? _lines.Where(x => x.Coordinates.Last().Equals2D(x.Coordinates.First()) &&
+                                    x.Coordinates.Length < 4).Cast<IGeometry>().ToList()
                 : _polygonizer.GetInvalidRingLines().ToList();
         }
 
